Randal's walk to and from the toilet always plays the start clip before walking and the final clip after returning. Some scenes need only the walk itself. Make each clip skippable on its own, with the walk and callback still working. The default must stay as today.

Today GoToilet always activates mSpriteInicio and plays it. The walk only begins when that clip's completion handler, Inicio, fires. Inicio hides the clip, readies mSprite with StepListener and starts GoToiletCoroutine. On the way back, ReturnFromToiletCoroutine always ends by showing mSpriteFinal and hooking Final, and only Final calls mvCallback. There is no way to have the walker just walk. A scene that wants that still has to supply both clip prefabs and sit through both clips, because the getters instantiate them on first access.

I want two public booleans on the component, mPlayInicio and mPlayFinal, both defaulting to true so existing scenes and the chapter 7 bar calls behave exactly as now. The setup that Inicio does before the walk moves into a small private helper. GoToilet can then call that helper directly when mPlayInicio is false, and Inicio calls it after hiding the start clip. I prefer the helper to copying the four setup lines into GoToilet. The two paths must prepare mSprite identically. On the return side, the coroutine checks mPlayFinal after mSprite is flipped back, stopped and hidden. If the flag is false, it calls mvCallback and does yield break. That keeps the "sprite hidden before the caller resumes" guarantee that the outbound coroutine already gives.

Because the getters are lazy, skipping a clip also means its prefab is never instantiated. So a scene with the flag off can leave that prefab name unset. The comment above the final-clip block says Final always invokes the callback, and that is no longer true, so it has to be reworded. A test should check that with both flags true the callback still arrives only through Final. With mPlayFinal false it should arrive exactly once, straight from the coroutine, and mSpriteFinal should never be created.

Example: with mPlayInicio false, GoToilet(cb) starts GoToiletCoroutine in the same call and cb runs after the last leg. Today cb would only run after the start clip completed and the whole walk finished. With mPlayFinal false, ReturnFromToilet(cb) runs cb right after the walker reaches mRoute[0]. Today it waits for mSpriteFinal to finish.

@@ -86,9 +86,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// When mPlayInicio is false, GoToilet skips the start clip and the walk begins at once. When
+	/// mPlayFinal is false, the return skips the final clip and calls the callback when the walk ends.
+	/// </summary>
+	public bool mPlayInicio = true;
+	public bool mPlayFinal = true;
+	
 	public void GoToilet(MultiplexedAnimation.Callback callback)
 	{
 		mvCallback = callback;
+		
+		if(!mPlayInicio)
+		{
+			StartGoingToilet();
+			return;
+		}
 		
 		mSpriteInicio.gameObject.SetActive(true);
 		mSpriteInicio.animationCompleteDelegate = Inicio;
@@ -103,6 +116,11 @@
 		mSpriteInicio.GetComponent<Renderer>().enabled = false;
 		mSpriteInicio.gameObject.SetActive(false);
 		
+		StartGoingToilet();
+	}
+	
+	private void StartGoingToilet()
+	{
 		mSprite.gameObject.SetActive(true);
 		mSprite.GetComponent<Renderer>().enabled = true;
 		mSprite.animationEventDelegate = StepListener;
@@ -213,8 +231,14 @@
 		mSprite.GetComponent<Renderer>().enabled = false;
 		mSprite.gameObject.SetActive(false);
 		
-		// The return finishes through the final clip: Final invokes the callback, not this
-		// coroutine.
+		// Without the final clip the return ends here. Otherwise it finishes through the final
+		// clip, and Final invokes the callback, not this coroutine.
+		if(!mPlayFinal)
+		{
+			mvCallback();
+			yield break;
+		}
+		
 		mSpriteFinal.gameObject.SetActive(true);
 		mSpriteFinal.animationCompleteDelegate = Final;
 		mSpriteFinal.GetComponent<Renderer>().enabled = true;
